The sort-section payload opts into nullable checking at the top of its file, but the setting is switched off partway down and never comes back. As a result its equality members and operators, which are meant to tolerate null, say nothing about null to callers, and neither does the result of cloning. The compiler also stops checking the code below that point. Please make the null contract hold for the whole type: comparisons should openly accept null, and a clone should be declared non-null. Runtime results, printed text and existing callers must stay as they are.

The file begins with `#nullable enable`, so a reader assumes the whole type is checked for null and that its signatures mean what they say. That stops being true at `PrintMembers`, where a `#nullable disable` sits between the `private` modifier and the return type. The directive looks as if it belongs to that one method, but a nullable directive has no such scope. It applies from where it stands to the end of the file, or until another directive changes it.

The same directive then appears inside the parameter lists of both operators, inside the parameter list of `Equals(object obj)`, and between the modifier and return type of the typed `Equals`. Each repeat changes nothing, because the context is already off. None of these places turns it back on, so everything from `PrintMembers` downwards is compiled without nullable annotations, including `Clone`, which carries no directive of its own and gives no hint that it is affected.

The consequence is a contract that contradicts itself. The comment on `==` says it is null-tolerant, that two nulls compare equal and that a null compared with an instance does not. Its parameters, however, are plain `OperationPayloadsSortSection` in a disabled context, which the compiler treats as having unknown nullability. Someone reading the signature in an editor cannot tell that null is a legitimate operand. `Clone` has the opposite gap: it always returns a fresh object through `new(original: this)`, yet its signature does not promise that the result is non-null.

There is a maintenance cost as well. If someone later rewrites `Clone` so that one branch returns null, the compiler says nothing today. With the context left on, the same mistake produces a nullable warning at the return. The same goes for a careless dereference of a possibly null operand in an operator. The opening directive asks for exactly this kind of checking, and the lower part of the type silently goes without it.

So I want the enabled context to run through to the end, with the signatures stating what they already accept. The parameters of `==` and `!=` become `OperationPayloadsSortSection?`, `Equals` takes `object?`, and the typed overload takes `OperationPayloadsSortSection?`. `Clone` needs no change in its declaration at all: once the context is on, its unannotated return type means non-null. `PrintMembers` likewise keeps a plain `StringBuilder`, because `ToString` hands it a builder and null is never a sensible argument there.

I consider putting a `#nullable restore` after each affected member instead, and decide against it. That would bring `Clone` back under checking, but the operators and both `Equals` overloads would still have unannotated parameters, which are the ones where null matters most. It would also double the number of directives woven through the signatures. Simply enabling the context without the question marks is wrong in the other direction: the parameters would then claim to reject null, and callers relying on the documented tolerance would get warnings for correct code.

The runtime expressions stay as they are. Take `left` and `right` both null: `ReferenceEquals(left, right)` is true, so `==` gives true and `!=` gives false, under the present code and the new code alike. Take `left` null and `right` an instance: the reference check is false, `left?.Equals(right)` yields a null `bool?`, and comparing that with true gives false, so `!=` gives true. These values do not move, because nullable annotations on a reference type influence compiler analysis and metadata, not the comparison that executes.

What differs is what the compiler and tooling can see. Suppose a caller holds a value declared `OperationPayloadsSortSection?` and writes `payload == candidate`. Today the operand meets a parameter of unknown nullability, so the call compiles without a warning, but only because the signature makes no statement. Afterwards it compiles without a warning because the parameter explicitly admits null. For `payload.Clone()`, the declared result goes from unknown to non-null, so assigning it to a non-nullable variable is backed by the signature rather than merely tolerated.

Source compatibility looks safe to me. The question marks on a reference type do not create a different parameter type, so overload resolution, the override of `Equals(object)` and the typed equality method all bind as before. Widening parameters to accept null cannot provoke a warning where a caller passes a non-null value. The operation's request types hold this payload as a required, non-nullable property, and the engine reads the section id and the key directly from it, so neither has anything to adapt.

One limit is worth being clear about: annotations are not runtime validation. Declaring the section id and the key non-null does not stop a caller who suppresses the warning, and I do not add any argument checks here. That would introduce new exceptions, which is a different decision from making the existing contract legible. For the same reason the wording I put in the header comment says these values are declared non-null, not that they are guaranteed to be so whatever happens.

The comments deserve a little attention too. The description at the top covers equality, `ToString` and `Clone` but never mentions null, so I extend it with which members accept null and which values are declared non-null. The `!=` operator has no summary while its partner does, so I give it one that refers to the same tolerance. `Clone` gets a short summary stating that it returns a new payload with the same two values and never null. The existing explanation on `==` is already right and stays word for word.

A test can pin the contract down through `NullabilityInfoContext`, which reads nullable metadata by reflection. The parameters of both operators and both `Equals` overloads should report a nullable state, where today they report unknown, and the return parameter of `Clone` should report not-null. Beside that I would keep a small behavioural test for the operators: null with null is equal, null with an instance is unequal in either order, and a clone is a distinct reference that compares equal to its source. The behavioural half should pass both before and after, which separates the metadata change from any accidental change in results.

@@ -2,6 +2,8 @@
  * Holds the payload of an operation that reorders a section's direct children: the section id,
  * sent as "sectionId", and a sort key, sent as "by". Equality and hashing use the exact type, the
  * id and the key, in that order. ToString lists the same two values, and Clone copies them.
+ * Nullable annotations apply to the whole file: Equals and the == and != operators accept null,
+ * while the section id, the key and the result of Clone are declared non-null.
  */
 #nullable enable
 using System;
@@ -50,9 +52,7 @@
         return input.ToString();
     }
 
-    private
-#nullable disable
-        bool PrintMembers(StringBuilder input)
+    private bool PrintMembers(StringBuilder input)
     {
         // Throws InsufficientExecutionStackException instead of overflowing when the stack runs
         // low.
@@ -64,19 +64,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Negation of the equality operator, with the same tolerance: either operand may be null.
+    /// </summary>
     public static bool operator !=(
-#nullable disable
-        OperationPayloadsSortSection left,
-        OperationPayloadsSortSection right
+        OperationPayloadsSortSection? left,
+        OperationPayloadsSortSection? right
     ) => !(left == right);
 
     /// <summary>
     /// Null-tolerant: two nulls compare equal, and a null compared with an instance does not.
     /// </summary>
     public static bool operator ==(
-#nullable disable
-        OperationPayloadsSortSection left,
-        OperationPayloadsSortSection right
+        OperationPayloadsSortSection? left,
+        OperationPayloadsSortSection? right
     ) => ReferenceEquals(left, right) || left?.Equals(right) == true;
 
     /// <inheritdoc />
@@ -87,15 +88,10 @@
             + EqualityComparer<OperationPayloadsSortSectionBy>.Default.GetHashCode(this.By));
 
     /// <inheritdoc />
-    public override bool Equals(
-#nullable disable
-        object obj
-    ) => this.Equals(obj as OperationPayloadsSortSection);
+    public override bool Equals(object? obj) => this.Equals(obj as OperationPayloadsSortSection);
 
     /// <inheritdoc />
-    public
-#nullable disable
-        bool Equals(OperationPayloadsSortSection other)
+    public bool Equals(OperationPayloadsSortSection? other)
     {
         // By is compared with its type's default equality, the same comparer whose hash
         // GetHashCode mixes in after SectionId, which keeps equal payloads hashing alike.
@@ -111,6 +107,9 @@
             );
     }
 
+    /// <summary>
+    /// Returns a new payload with the same section id and sort key; the result is never null.
+    /// </summary>
     public OperationPayloadsSortSection Clone() => new(original: this);
 
     /// <summary>
